When a fiscal document is effected and then cancelled shortly afterwards, the sync record for the effectivation can come out marked as cancelled, because the document is only read some time after the event has been handled. The two records then both say cancelled, and nothing tells the receiving side that a sale ever took place.

Each document record should say what its own event says: not cancelled for an effectivation, cancelled for a cancellation. Its number, date, PDV and total should be those the document had when the event was handled. Callers must still not wait for storage or see sync failures.

Both Handle methods pass the entity to EfetivarNotaFiscal, which starts a new thread and returns. Everything that matters for the document record happens inside that thread: the type check, the cast to Movimentacao, and then the factory chain that reads a.Id, a.Numero, a.DataHoraEmissao, a.Total and the rest. The flag passed to SetarIsCancelada comes from a.Situacao, read at that same late point. The comment above the chain says the flag reflects Situacao at the time of the event, but the code does not guarantee that.

The cause is that the thread holds a reference to a live, shared object, not a picture of it. Between thread.Start() and the moment the chain runs, the caller is free to carry on and change the document. Nothing bounds that gap; it depends on how the scheduler treats the new thread. The flag is the most exposed value, because cancelling is exactly the operation that changes Situacao and also raises the second event.

Take a document with Total 150 that is effected and then cancelled through the same object. If the first thread reaches the chain before the cancellation, the present code produces false and then true, which is right. If the first thread is slow and gets there after Situacao has become Cancelado, both records carry true. With the new code the first Handle passes false and the second passes true, so the pair is false and true whichever way the threads are scheduled.

The flag could simply be read from Situacao earlier, on the calling thread. I prefer to take it from the event, because each Handle already knows which of the two things happened. Reading Situacao would also tie the result to whether the event is raised before or after the state is assigned, and that order belongs to the aggregate, not to this handler. A bool parameter on the shared path is enough, and naming the argument at both call sites keeps false and true readable.

The flag alone would not cover the other values. If Total is 150 when Handle is called and the object says 140 by the time the thread wakes up, the present chain records 140. Building the whole document record before the thread starts fixes 150 in it. Since the factory chain already yields a finished object, I can keep that object in a local and let the thread store it. A separate holder class for the copied values would only repeat fields that the record already has.

Waiting for the thread, or dropping it altogether, would also close the gap, but then the caller would pay for storage inside the fiscal operation. Today Handle returns without waiting for any record to be added, and I want to keep that. So only the reading and the building move to the calling thread; both Add and the daily closing step stay in the background, in the same order, document first.

Moving work to the calling thread has one trap. At present, an exception thrown while the document is read or the record is built is swallowed by the catch inside the thread. If I hoisted the code without protection, such a failure would surface in the middle of an effectivation or a cancellation. The calling-thread part therefore gets its own try with the same empty catch, and the background part keeps one too. One small side effect is that a failure to start the thread is now swallowed as well, where before it would leave Handle. The configuration check stays outside both, as it is.

The daily closing step still receives the Movimentacao and runs on the background thread. According to the description at the top, it is keyed by company, calendar date and PDV, and carries no cancelled flag, so the confusion described here does not reach it. Those three values probably do not change once a document has been effected. I leave that step alone so that the change stays about the document record.

This does not order the two threads against each other. A cancellation record can still be stored before the effectivation record if its thread happens to run first. That is the case today too, and the two records now remain distinguishable when it happens. The type checks keep their meaning: an entity that is not a payment movement, or not a Movimentacao, still produces nothing, only now no thread is started for it. The bootstrapper refers to the handler by type, and neither the constructor nor the public Handle signatures move, so it is unaffected.

A test should hold back the write repository, call Handle for the effectivation, change the document's Situacao and Total, and then call Handle for the cancellation. The first stored document record must say not cancelled with the first total, and the second must say cancelled. A second test should make reading the document throw and check that Handle returns normally with nothing stored. The comments that describe the timing need to follow the new behaviour, including the one that says cancellations reuse the path unchanged.

@@ -1,7 +1,7 @@
 /*
  * Turns fiscal document effectivation and cancellation events into Scanntech sync records, but
  * only when the company's configuration enables Scanntech. Both events follow the same path: the
- * configuration is checked on the calling thread, then a background thread takes over. For a
+ * document record is built on the calling thread, then a background thread takes over. For a
  * payment movement, that thread adds one record for the document. It then adds a daily closing
  * record if none exists yet for that company, calendar date and Scanntech PDV.
  */
@@ -45,10 +45,10 @@
 
         public void Handle(EfetivouDocumentoFiscalEvent domainEvent)
         {
-            EfetivarNotaFiscal(domainEvent.Entity);
+            EfetivarNotaFiscal(domainEvent.Entity, cancelada: false);
         }
 
-        private void EfetivarNotaFiscal(IMovimentacaoEfetivacao entity)
+        private void EfetivarNotaFiscal(IMovimentacaoEfetivacao entity, bool cancelada)
         {
             // The configuration is looked up by the company reference as a string; when
             // ScanntechValido is false nothing is written, for effectivations and cancellations
@@ -56,48 +56,57 @@
             if (!_configuracaoRepositoryRead.Get(entity.EmpresaReferencia.ToString()).Geral.ScanntechValido)
                 return;
 
-            // The work runs on a new thread, so Handle returns before any record is added, and the
-            // caller sees no exception thrown inside it; the entity and repositories are shared
-            // with that thread.
+            // The document is read here, on the calling thread, so that later changes to it do not
+            // reach its record. A failure while doing so is swallowed and never reaches the caller.
+            try
+            {
+                // Only payment movements carry the NumeroPdvScanntech that both records need;
+                // other movements are ignored.
+                if (entity.IsNot<IMovimentacaoPagamento>())
+                    return;
+
+                var document = entity as Movimentacao;
+                if (document == null)
+                    return;
+
+                GerarSincronizacaoFiscalScanntech(document, cancelada);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void GerarSincronizacaoFiscalScanntech(Movimentacao a, bool cancelada)
+        {
+            // Each event adds one record, so a document effected and later cancelled yields two;
+            // IsCancelada follows the event being handled, not the current Situacao.
+            var registro = DocumentosFiscaisEletronicosSincronizacaoScanntechFactory.Init()
+                    .SetarMovimentacaoReferencia(a.Id)
+                    .SetarEmpresaReferencia(a.EmpresaReferencia)
+                    .SetarNumero(a.Numero)
+                    .SetarData(a.DataHoraEmissao)
+                    .SetarNumeroPdv(a.To<IMovimentacaoPagamento>().NumeroPdvScanntech)
+                    .SetarIsMovimentacao(true)
+                    .SetarIsCancelada(cancelada)
+                    .SetarTotal(a.Total)
+                    .Criar();
+
+            // The records are stored on a new thread, so Handle does not wait for them, and the
+            // caller sees no exception thrown inside it.
             var thread = new System.Threading.Thread(() =>
             {
                 try
                 {
-                    // Only payment movements carry the NumeroPdvScanntech that both records need;
-                    // other movements are ignored.
-                    if (entity.IsNot<IMovimentacaoPagamento>())
-                        return;
+                    _repositoryWrite.Add(registro);
 
-                    var document = entity as Movimentacao;
-                    if (document == null)
-                        return;
-
-                    GerarSincronizacaoFiscalScanntech(document);
+                    // Runs after the document record has been added, on the same background thread.
+                    GerarSincronizacaoFechamentoDiarioScanntech(a);
                 }
                 catch (Exception)
                 {
                 }
             });
             thread.Start();
-        }
-
-        private void GerarSincronizacaoFiscalScanntech(Movimentacao a)
-        {
-            // Each event adds one record, so a document effected and later cancelled yields two;
-            // IsCancelada reflects whether Situacao is Cancelado at the time of the event.
-            _repositoryWrite.Add(DocumentosFiscaisEletronicosSincronizacaoScanntechFactory.Init()
-                    .SetarMovimentacaoReferencia(a.Id)
-                    .SetarEmpresaReferencia(a.EmpresaReferencia)
-                    .SetarNumero(a.Numero)
-                    .SetarData(a.DataHoraEmissao)
-                    .SetarNumeroPdv(a.To<IMovimentacaoPagamento>().NumeroPdvScanntech)
-                    .SetarIsMovimentacao(true)
-                    .SetarIsCancelada(a.Situacao.Is<MelriRa.Infrastructure.Crosscutting.Model.SituacoesMovimentacao.Cancelado>())
-                    .SetarTotal(a.Total)
-                    .Criar());
-
-            // Runs after the document record has been added, on the same background thread.
-            GerarSincronizacaoFechamentoDiarioScanntech(a);
         }
 
         private void GerarSincronizacaoFechamentoDiarioScanntech(Movimentacao a)
@@ -118,11 +127,11 @@
         }
 
         /// <summary>
-        /// Cancellations reuse the effectivation path unchanged.
+        /// Cancellations reuse the effectivation path, with the document record marked as cancelled.
         /// </summary>
         public void Handle(CancelouDocumentoFiscalEvent domainEvent)
         {
-            EfetivarNotaFiscal(domainEvent.Entity);
+            EfetivarNotaFiscal(domainEvent.Entity, cancelada: true);
         }
     }
 }
